When a superblock card play from the server cannot be applied, the only thing that comes out is InvalidMessageReceived. Data that cannot be decoded, a command that carries no Play and a refusal by the play service all look alike, and the reason the service gives is lost. Code holding the executable should be able to find out afterwards, or while the result is being reported, how far the play got and, if the service refused it, why. That makes a desync between client and server much easier to place. What the game state handler is told must stay as it is.

The executable has one successful ending and several failing ones, and the failing ones are folded together. Execute decodes Data, checks the result, and either hands the Play to LocalService or calls HandleFailure with ServiceFailure.InvalidMessageReceived. HandleServiceFailure receives a ServiceFailure from the service, ignores it, and reports the same InvalidMessageReceived. The comment there says openly that the reason is not passed on.

For the game state handler this flattening looks deliberate: a play the server has sent and the client cannot apply is a bad message, whatever the local cause. For anyone trying to understand the failure it is a dead end. An unreadable payload points at serialization, a command without a Play points at what the server sent, and a refusal by the service points at local game state that has drifted from the server's. Those are three different investigations, and at present nothing on the object tells them apart.

The shortest fix would be to pass serviceFailure straight to HandleFailure. I don't want that, because the handler probably decides how to recover from the value it gets, and a different value could send it down another path. It would also leave the two payload problems indistinguishable. A switch to turn pass-through on has the same second weakness, and somebody would have to set it. So I keep every call to the handler exactly as it is and let the executable remember its own result: an Outcome property typed by a small nested enum, and a RejectionReason holding the service's ServiceFailure.

The values follow the steps of the flow. NotPlayed is the starting state, UnreadablePayload means there was no command at all, MissingPlay means a command with a null Play, AwaitingService means the Play has been handed over, and Applied and RejectedByService are the two answers. The split between the two payload cases is a null test on dto in the existing else branch. A failed decode probably reaches that branch as a null dto, since the validity check covers both the dto and its Play; that is worth confirming in DeserializeDto.

Ordering matters in two spots. The comment above Subscribe notes that a result can be raised during PlayCard itself, so AwaitingService has to be set before that call. If it were set afterwards, a synchronous success would be written as Applied and then overwritten with AwaitingService, leaving a finished play looking unfinished. Likewise each ending records its outcome before notifying GameStateUpdateHandler, so code that runs inside the notification already reads the final value.

Take a payload that decodes to a command whose Play is null. Under the present lines the handler gets HandleFailure(InvalidMessageReceived) and that is all anyone learns. Under the new lines the handler gets the same call, and Outcome reads MissingPlay. Now take a valid command that the service refuses with some ServiceFailure other than InvalidMessageReceived. Today the handler gets InvalidMessageReceived and the service's value disappears when HandleServiceFailure returns. Afterwards the handler still gets InvalidMessageReceived, while Outcome is RejectedByService and RejectionReason holds the value the service supplied.

An instance might be executed more than once, so Execute begins by putting Outcome back to NotPlayed and RejectionReason back to its default. Without that, a refusal followed by a successful play would leave an old reason beside Applied. The default of ServiceFailure may itself be a meaningful member, so RejectionReason is documented as valid only together with RejectedByService. I avoid making it nullable, because that would depend on what kind of type ServiceFailure is. If PlayCard throws, the exception propagates as before and Outcome stays at AwaitingService, which is accurate: the Play was handed over and no answer came.

Existing users should notice nothing. HttpResponseCommandFactory creates this type through CreateJsonExecutable and PvpClientBinder binds it to itself, and neither has to supply anything new, since both properties are read-only from outside and carry no Inject attribute. Two comments do need attention: the header should mention what is now kept, and the remark in HandleServiceFailure has to say that the reason is stored but still withheld from the handler.

Tests should pin the outcome for each ending together with the unchanged handler call. The most valuable one uses a service that succeeds inside PlayCard and expects Applied, because it guards the ordering. Another should read Outcome from within the handler's notification. A third should execute the same instance twice, refused first and accepted second, and check that RejectionReason has returned to its default.

@@ -3,7 +3,8 @@
  * PlaySuperblockCommandDto, and if both it and its Play are present, the Play goes to the
  * PlaySuperblockCardService bound under PvpContextKey.Main. Success from that service is reported
  * as a game state update. An invalid payload and any service failure are both reported as
- * InvalidMessageReceived.
+ * InvalidMessageReceived. Outcome tells these cases apart for code that holds the executable, and
+ * RejectionReason keeps the reason the service gave.
  */
 namespace BravoNor.Multiplayer.Networking
 {
@@ -17,6 +18,24 @@
 
     public class PvpPlaySuperblockCardExecutable : JsonExecutable
     {
+        // How far a play got. This is finer than what the handler is told, which is
+        // InvalidMessageReceived for every failure.
+        public enum PlayOutcome
+        {
+            // Execute has not run, or is still decoding Data.
+            NotPlayed,
+            // Data gave no command at all.
+            UnreadablePayload,
+            // A command was decoded, but it carried no Play.
+            MissingPlay,
+            // The Play was handed to the service, which has not answered yet.
+            AwaitingService,
+            // The service reported success.
+            Applied,
+            // The service reported a failure, kept in RejectionReason.
+            RejectedByService
+        }
+
         [Inject(PvpContextKey.Main)]
         public PlaySuperblockCardService LocalService { private get; set; }
         [Inject] public PvpPlaySerializationUtil PlaySerializer { private get; set; }
@@ -25,8 +44,19 @@
 
         public Dictionary<string, object> Data { get; set; }
 
+        // Outcome of the latest Execute. It is set before the handler is notified, so it can be
+        // read during that notification.
+        public PlayOutcome Outcome { get; private set; }
+
+        // The reason the service gave. Only meaningful while Outcome is RejectedByService.
+        public ServiceFailure RejectionReason { get; private set; }
+
         public void Execute()
         {
+            // Nothing from an earlier run may show through.
+            Outcome = PlayOutcome.NotPlayed;
+            RejectionReason = default(ServiceFailure);
+
             var dto = DeserializeDto();
             if (IsValidDto(dto))
             {
@@ -34,6 +64,9 @@
             }
             else
             {
+                Outcome = (dto == null)
+                    ? PlayOutcome.UnreadablePayload
+                    : PlayOutcome.MissingPlay;
                 GameStateUpdateHandler.HandleFailure(ServiceFailure.InvalidMessageReceived);
             }
         }
@@ -50,17 +83,22 @@
             // The subscription is made before PlayCard, so a result raised during that call is
             // caught.
             subscription.Subscribe(LocalService, HandleServiceSuccess, HandleServiceFailure);
+            // Set before PlayCard too, or it would overwrite a result raised during that call.
+            Outcome = PlayOutcome.AwaitingService;
             LocalService.PlayCard(dto.Play);
         }
 
         private void HandleServiceFailure(ServiceFailure serviceFailure)
         {
-            // The reason given by the service is not passed on.
+            // The reason given by the service is kept here, but not passed on to the handler.
+            RejectionReason = serviceFailure;
+            Outcome = PlayOutcome.RejectedByService;
             GameStateUpdateHandler.HandleFailure(ServiceFailure.InvalidMessageReceived);
         }
 
         private void HandleServiceSuccess()
         {
+            Outcome = PlayOutcome.Applied;
             GameStateUpdateHandler.HandleGameStateUpdated();
         }
 
